The four creation methods that take a seekFirst argument, NewCatPro1, NewCatPro3, NewCpX1 and NewColumn3, never say directly that seekFirst=false means "always create". They leave retVal null and count on BaseObjects.IsValid rejecting null, and their comments have to explain that dependency. Make the condition state the rule itself: build a new object when no search was requested, or when the search found nothing valid. The correctness of a plain create request should not depend on how a validity check treats null. Results for callers stay as they are, and the comments should match.

Each of these four methods has two steps inside its try block. If seekFirst is true, the lookup result is wrapped and stored in retVal. Then BaseObjects.IsValid(retVal) decides whether a new object is built. When seekFirst is false, the first step is skipped, so the second step receives the null that retVal was initialised with. The method creates an object in that case only because IsValid is expected to answer false for null.

The weakness is that null does the work of a flag. The caller has already said through seekFirst whether a search is wanted, but the second condition ignores that argument and infers the answer from an untouched variable. The comments show the cost: the one in NewCatPro1 says that the fallback relies on IsValid treating null as not valid, and those in NewCatPro3 and NewCpX1 repeat the warning. If that treatment of null ever changed, a request with seekFirst=false could return null, although no lookup had been asked for.

I want the condition to read the way the rule is spoken, so it becomes !seekFirst || !BaseObjects.IsValid(retVal). The || operator short-circuits, so IsValid runs only after a lookup has assigned a wrapper to retVal. Its job shrinks to the one question it suits, namely whether the object that was found is usable.

An if/else on seekFirst would also be explicit, but creation is needed both when no search is wanted and when a search fails, so the constructor call would appear twice in every method. A null test in front of IsValid would remove the dependency on IsValid, yet it would still express the caller's choice through the state of a variable. A shared helper taking delegates for the lookup and the construction seems too much for one condition, and it would hide the differences between the constructor arguments. Naming seekFirst in the existing condition keeps one construction site per method and leaves the lookups alone.

Take NewCatPro1("A4", false). At present retVal is null at the check, IsValid(null) is called, and new CatPro("A4") follows if the answer is false. With the new condition, !seekFirst is true, IsValid is not called, and new CatPro("A4") follows directly. For NewCatPro1("A4", true) with a valid match, !seekFirst is false, IsValid returns true for the wrapper, and the found CatPro is kept, exactly as now. With seekFirst true and no valid match, IsValid returns false and the new object replaces the wrapper, also as now.

The outcome for seekFirst=false is therefore the same as today provided that IsValid currently returns false for null. That is probably so, since a plain create request could not work otherwise, but it is worth confirming in BaseObjects. The constructor arguments do not change either: NewCatPro3 still builds from format alone, NewCpX1 passes catalog, catPro and isStart, and NewColumn3 passes dat, columnID and caption. The method signatures stay as they are, so clients of the service contract need no change.

Several comments have to move with the condition. The ones in NewCatPro1, NewCatPro3 and NewCpX1 describe the reliance on null and would become false. The summary at the top says that these methods try a lookup first, which holds only when the flag is true, so it should cover both values. In NewColumn3 the remark about caption remains correct, and I add what seekFirst=false means there so that all four methods explain the same rule.

A test should pin down three cases for each method: seekFirst=false while a matching record exists, which must still give a newly built object; seekFirst=true with a match, which must give the stored one; and seekFirst=true without a match, which must give a new one. The first case matters most, because it is the one that now rests on the argument itself. For NewColumn3, a caption that differs from the stored caption makes it easy to tell a found column from a new one, and isStart can probably serve the same purpose for NewCpX1.

@@ -5,8 +5,9 @@
  * arguments, make one call into the business layer against the shared m_entity field, and on an
  * exception call Error and return an object built from that exception instead of throwing. Write
  * methods (Insert, Update, Delete) call Save on their ObjectState in the finally block before
- * Close, so Save runs whether the call succeeded or failed. NewX methods with a seekFirst flag try
- * a lookup first and build a fresh object only when that lookup gives nothing valid.
+ * Close, so Save runs whether the call succeeded or failed. NewX methods with a seekFirst flag
+ * always build a fresh object when the flag is false; when it is true they try a lookup first and
+ * build a fresh object only if that lookup gives nothing valid.
  */
 using System;
 using System.Reflection;
@@ -33,9 +34,8 @@
             // passed to Trace here and again to Error and Close below, so each of those calls is
             // tied to NewCatPro1 without a hard-coded name.
             Trace(MethodInfo.GetCurrentMethod(), format, seekFirst);
-            // Starts as null, so when seekFirst is false the validity check below sees no object.
-            // The fallback to a new CatPro in that case relies on BaseObjects.IsValid treating
-            // null as not valid.
+            // Stays null until the lookup or the construction below assigns it. The null itself
+            // carries no meaning; seekFirst alone says whether a lookup was made.
             TORLATIX.ValvaRia.Business.CatPro retVal = null;
             try
             {
@@ -44,11 +44,10 @@
                 // object, not the raw lookup result.
                 if (seekFirst)
                     retVal = new TORLATIX.ValvaRia.Business.CatPro(CatPro.FindByFormat(m_entity, format));
-                // A lookup that finds nothing, or the untouched null when seekFirst is false,
-                // fails this check, and a fresh CatPro is built from format alone. Example:
-                // seekFirst=false leaves retVal null, which leads to new CatPro(format), given
-                // that IsValid rejects null.
-                if (!BaseObjects.IsValid(retVal)) 
+                // A fresh CatPro is built from format alone when no lookup was requested, or when
+                // the lookup gave nothing valid. Example: seekFirst=false leads straight to
+                // new CatPro(format); IsValid is called only for a lookup result.
+                if (!seekFirst || !BaseObjects.IsValid(retVal))
                     retVal = new CatPro(format);
             }
             catch (System.Exception ex)
@@ -116,9 +115,9 @@
                 // catalog Guid from this method.
                 if (seekFirst)
                     retVal = new TORLATIX.ValvaRia.Business.CatPro(CatPro.FindByCatalogAndFormat(m_entity, catalog, format));
-                // As in NewCatPro1, a null retVal left by seekFirst=false must fail IsValid for
-                // the fallback to run.
-                if (!BaseObjects.IsValid(retVal))
+                // As in NewCatPro1, seekFirst=false always builds a new CatPro, and IsValid only
+                // judges the result of a lookup that was really made.
+                if (!seekFirst || !BaseObjects.IsValid(retVal))
                     retVal = new CatPro(format);
             }
             catch (System.Exception ex)
@@ -331,9 +330,9 @@
                 if (seekFirst)
                     retVal = new TORLATIX.ValvaRia.Business.CpX(TORLATIX.ValvaRia.Business.CpX.FindByCatalogAndCatPro(m_entity, catalog, catPro));
                 // Example: seekFirst=true with no stored pair gives an invalid wrapper, so new
-                // CpX(catalog, catPro, isStart) replaces it. seekFirst=false leaves retVal null,
-                // which falls through the same way if IsValid rejects null.
-                if (!BaseObjects.IsValid(retVal))
+                // CpX(catalog, catPro, isStart) replaces it. seekFirst=false builds the new CpX
+                // directly, without calling IsValid.
+                if (!seekFirst || !BaseObjects.IsValid(retVal))
                     retVal = new CpX(catalog, catPro, isStart);
             }
             catch (System.Exception ex)
@@ -602,9 +601,10 @@
                 // from this method.
                 if (seekFirst)
                     retVal = new TORLATIX.ValvaRia.Business.Column(TORLATIX.ValvaRia.Business.Column.FindByCatProAndDATAndColumnID(m_entity, catPro, dat, columnID));
-                // caption is used only when a new Column is built; a column found by the lookup is
-                // returned with the caption of the found record.
-                if (!BaseObjects.IsValid(retVal))
+                // A new Column is built when no lookup was requested, or when the lookup gave
+                // nothing valid. caption is used only in that case; a column found by the lookup
+                // is returned with the caption of the found record.
+                if (!seekFirst || !BaseObjects.IsValid(retVal))
                 {
                     retVal = new TORLATIX.ValvaRia.Business.Column(dat, columnID, caption);
                 }
